A company's index status can only be saved by replacing the entire document. Code that wants to record one result, such as contacts having finished, has to read the status, change one value and write everything back. If another process saved a different part in between, or the lookup came from a lagging secondary, that newer value is silently lost.

Make it possible to change one value of a company's stored status and leave the rest of the document as it is. It should fail when the company has no status, as the full replacement does. Existing calls must keep working unchanged.

The status document holds several independent results for one company, and the only way to change a stored one is Update, which hands the complete _item to ReplaceOne. That suits a caller who owns the whole document. It is a poor fit for one who knows a single new fact, because the call also writes every other value in _item, however old those values are.

The cause is the read, modify, replace cycle. Callers do work this way: they fetch a status with FindByCompanyId and pass the object to Update, and the status carries separate values such as Document.Invoice.Status and Contact.Status. The header comment makes it worse, since it says lookups may be served by a secondary while writes go to the primary. So even a single writer that saves twice in a row can read a copy without its first save and then put the old value back.

Take company 7 with both values at Pending. One worker and then another read the status. The first sets Document.Invoice.Status to Success and calls Update(7, status), which matches one document and returns. The second sets Contact.Status to Success on its own older copy and calls Update(7, status), which also matches one document and returns. The stored invoice value is now Pending again, and neither caller has seen an error. With a field-level write, each worker sends only its own value, and both end up as Success in either order.

I considered having the lookup read from the primary. That removes the replica lag, but the two workers above would still overwrite each other, because both can read before either writes. A version check on replacement would catch the clash, but it needs a new stored value and a retry in each caller. Setting only the named field avoids the conflict at its source and leaves the stored format alone, so I add UpdateField, which takes the company id, an expression naming the field, and the new value.

The expression goes straight to the driver's Set builder, so the compiler ties the value to the field's type and the driver works out the element name and serialization from its mapping of the class. That is safer than accepting a string path, where a typo would quietly create a new element. It does need the System.Linq.Expressions import. An expression the driver cannot turn into a field path throws while the update is being rendered, and because that happens inside the try, the caller gets the same kind of wrapped Exception as for any other failure here.

The failure rule should be the same for both writes: no matching document is an error. I move the check on the matched count into a small private helper that Update and UpdateField both call, with its message text kept exactly. Update(8, status) for a company with no document gives a count of 0, throws inside the try and is wrapped by the catch with the same outer text as today. UpdateField for company 8 takes the same route, with its own outer text so that the two operations can be told apart. I don't upsert, since that would leave a document holding little more than the company id and one value.

The check has to use the matched count and not the modified count. Setting Contact.Status to Success when it is already Success matches one document and modifies none, and that should succeed, so repeating a write is harmless. Two limits remain. If the parent of a nested field is stored as null, the server refuses to set a value beneath it, and the caller sees that as a wrapped error. And nothing stops a caller from pointing the expression at CompanyId, which would move the document to another key, so the summary warns against it.

Some comments have to follow. The header lists the operations this class offers, and that list would be incomplete. The summary on Update should say plainly that writing back an earlier read also overwrites what others changed in the meantime, and point to the narrower method. UpdateField is public on the class, but code that holds only the interface for this handler probably cannot reach it until it is declared there too, which still has to be checked.

A test should create a status for company 7, read it twice, set the invoice value and the contact value through separate UpdateField calls, and assert that both are stored. It should also pin that setting the same value twice does not throw, that an unknown company such as 8 does throw, and that Update for company 8 still throws as before.

@@ -1,13 +1,14 @@
 /*
  * Keeps an ElasticsearchIndexStatus per company in the fixed collection
- * ElasticIndexQueueCollection, with lookup, insert and whole-document replacement keyed by
- * CompanyId. Lookups may be served by a secondary, while writes go to the primary, so a lookup
- * right after a write can miss it.
+ * ElasticIndexQueueCollection, with lookup, insert, whole-document replacement and the update of
+ * a single field, keyed by CompanyId. Lookups may be served by a secondary, while writes go to
+ * the primary, so a lookup right after a write can miss it.
  */
 using Dallanix.Data.Interfaces.MongoDocument;
 using Dallanix.Data.Models.Mongo;
 using MongoDB.Driver;
 using System;
+using System.Linq.Expressions;
 using Core.Interface;
 
 namespace Dallanix.Data.Handlers.Mongo
@@ -60,6 +61,8 @@
         /// <summary>
         /// Replaces the company's whole status with _item and throws unless exactly one document
         /// matched. The catch below catches that throw and wraps it again.
+        /// Writing back a status that was read earlier also overwrites whatever other writers
+        /// changed in the meantime; use UpdateField to change one value only.
         /// </summary>
         public void Update(long _companyId, ElasticsearchIndexStatus _item)
         {
@@ -68,10 +71,7 @@
                 IMongoCollection<ElasticsearchIndexStatus> _collection = _context.Database.GetCollection<ElasticsearchIndexStatus>(_collectionName);
 
                 ReplaceOneResult _result = _collection.ReplaceOne(a => a.CompanyId == _companyId, _item);
-                if (_result.MatchedCount == 1)
-                    return;
-                else
-                    throw new Exception("Updatet into Mongo Failed in ElasticIndexQueueMongoDataHandler with error");
+                EnsureOneMatched(_result.MatchedCount);
             }
             catch (Exception ex)
             {
@@ -79,5 +79,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws unless the write found the company's document. Counts matches, not
+        /// modifications, so writing a value that is already stored is no failure.
+        /// </summary>
+        private static void EnsureOneMatched(long _matchedCount)
+        {
+            if (_matchedCount != 1)
+                throw new Exception("Updatet into Mongo Failed in ElasticIndexQueueMongoDataHandler with error");
+        }
+
+
+        /// <summary>
+        /// Sets one field of the company's status and leaves the rest of the stored document as it
+        /// is, so writers of different fields do not overwrite each other. Throws when the company
+        /// has no status. _field must be a plain member path and should not be CompanyId, which
+        /// would move the document to another company.
+        /// </summary>
+        public void UpdateField<TField>(long _companyId, Expression<Func<ElasticsearchIndexStatus, TField>> _field, TField _value)
+        {
+            try
+            {
+                IMongoCollection<ElasticsearchIndexStatus> _collection = _context.Database.GetCollection<ElasticsearchIndexStatus>(_collectionName);
+
+                UpdateDefinition<ElasticsearchIndexStatus> _update = Builders<ElasticsearchIndexStatus>.Update.Set(_field, _value);
+                UpdateResult _result = _collection.UpdateOne(a => a.CompanyId == _companyId, _update);
+                EnsureOneMatched(_result.MatchedCount);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Field update into Mongo Failed in ElasticIndexQueueMongoDataHandler with error:" + ex.Message, ex);
+            }
+        }
+
     }
 }
